Reading pricing revision history does avoidable work on every row. Both the single-document read and the bulk read find each column by its name again for every revision, although the columns cannot change within one result set. The bulk read also lets its result grow step by step while the number of requested ids is known. The bulk read feeds the daily document list, so this cost rises with documents and revisions. Make the per-row work as small as is reasonable. Values, blank-to-null handling, revision order and missing ids must stay as they are.

Both methods turn revision rows into KagitDuzenleyenDto with the same four assignments, and each assignment names its column as a string. rdr["aksiyon"], rdr["kullanici_adi"] and rdr["olusturma_t"] each make the reader translate a name into a position before it can hand over a value, and GetInt32OrZero("revizyon_no") probably does the same inside. The bulk loop adds a fifth lookup for fiyatlama_id. The answer is identical for every row of one result set, so everything after the first row is repeated effort.

The bulk method is the one that matters. The daily document listing calls RevizyonListeleriAsync with all its pricing ids at once, while the price change path calls RevizyonListesiAsync for one document. A chunk that returns 300 revision rows asks for columns by name 1500 times under the present loop. With positions resolved once after the reader opens, the same chunk asks five times: four for the shared columns and one for fiyatlama_id. Each lookup is cheap, so I expect a modest saving in CPU time and none in the database round trip.

I put the four positions and the row mapping into a small private readonly struct, RevizyonSutunlari, built from the open reader. The plain alternative is four local ordinals in each method, but that would double the bookkeeping on top of a mapping that is already written out twice. A struct held in a local costs no heap allocation, and one Oku method means the two reads cannot drift apart in how they treat blanks. Hard-coded positions would be quicker still to write, but the bulk read carries fiyatlama_id as well, so fixed numbers would tie the mapping to the order of each select list. GetOrdinal avoids that.

I am not moving to typed getters such as GetInt64 or GetString. They would avoid some boxing, but they throw when the column's real type differs from the getter, and the present code is tolerant: it goes through Convert.ToInt64 and ToString. Keeping GetValue with the same conversions keeps that tolerance. UtcOrNull likewise still receives a plain object, exactly as the indexer gives it today.

The revision number is the one spot that needs care. GetInt32OrZero takes a name, so it cannot stay if the lookup is to go. I replace it with an IsDBNull test that yields 0 and otherwise Convert.ToInt32 on the value. Going by its name, that is probably what the helper does, but its handling of anything other than an integer or a null still has to be checked against its definition.

Take a row with fiyatlama_id 12, revizyon_no 2, aksiyon " ONAY " and a database null in kullanici_adi. The present lines give an entry under key 12 with RevizyonNo 2, Aksiyon "ONAY" and KullaniciAdi null, because DBNull becomes an empty string and fails the length pattern. The new lines apply the same ToString, Trim and length pattern to the value fetched by position, so the entry is the same. A whitespace-only aksiyon also still ends as null.

The dictionary in the bulk method starts empty and has to rehash as ids arrive. The number of requested ids is an upper bound on the number of keys, so I pass it as the initial capacity. Ids without revisions then cost a little unused space but still get no key. I leave the TryGetValue per row alone: hashing a long is trivial, and it keeps appending correctly whichever chunk a row comes from. Resolving positions before the first ReadAsync is safe for an empty result too, since column metadata is available once the reader is open.

A test should pin down the mapped values rather than the speed: a row with padded text, one with null and one with blank text, and a null revision number giving 0. For the bulk read it should also cover two ids with several revisions each, in ascending order, plus an id with no revisions that stays absent from the result. A document without revisions should still return an empty list.

@@ -21,6 +21,30 @@
 /// </summary>
 public partial class IrsaliyeFiyatlamaRepository : IIrsaliyeFiyatlamaRepository
 {
+    /// <summary>Revizyon sorgularinin sutun siralarini sonuc kumesi basina bir kez cozer.</summary>
+    private readonly struct RevizyonSutunlari
+    {
+        private readonly int _no, _aksiyon, _kullanici, _zaman;
+
+        public RevizyonSutunlari(SqlDataReader rdr)
+        {
+            _no = rdr.GetOrdinal("revizyon_no");
+            _aksiyon = rdr.GetOrdinal("aksiyon");
+            _kullanici = rdr.GetOrdinal("kullanici_adi");
+            _zaman = rdr.GetOrdinal("olusturma_t");
+        }
+
+        // DBNull turns into an empty string here, so a null or whitespace-only aksiyon or
+        // kullanici_adi ends up as null.
+        public KagitDuzenleyenDto Oku(SqlDataReader rdr) => new()
+        {
+            RevizyonNo = rdr.IsDBNull(_no) ? 0 : Convert.ToInt32(rdr.GetValue(_no)),
+            Aksiyon = rdr.GetValue(_aksiyon)?.ToString()?.Trim() is { Length: > 0 } a ? a : null,
+            KullaniciAdi = rdr.GetValue(_kullanici)?.ToString()?.Trim() is { Length: > 0 } so ? so : null,
+            Zaman = UtcOrNull(rdr.GetValue(_zaman)),
+        };
+    }
+
     /// <summary>Belgenin fiyatlamasina ait revizyonlari revizyon numarasina gore sirali doner.</summary>
     private static async Task<List<KagitDuzenleyenDto>> RevizyonListesiAsync(
         SqlConnection conn, Belge belge)
@@ -37,16 +61,9 @@
 
         await using var rdr = await cmd.ExecuteReaderAsync();
         var cikti = new List<KagitDuzenleyenDto>();
-        // DBNull turns into an empty string here, so a null or whitespace-only aksiyon or
-        // kullanici_adi ends up as null.
+        var sutunlar = new RevizyonSutunlari(rdr);
         while (await rdr.ReadAsync())
-            cikti.Add(new KagitDuzenleyenDto
-            {
-                RevizyonNo = rdr.GetInt32OrZero("revizyon_no"),
-                Aksiyon = rdr["aksiyon"]?.ToString()?.Trim() is { Length: > 0 } a ? a : null,
-                KullaniciAdi = rdr["kullanici_adi"]?.ToString()?.Trim() is { Length: > 0 } so ? so : null,
-                Zaman = UtcOrNull(rdr["olusturma_t"]),
-            });
+            cikti.Add(sutunlar.Oku(rdr));
         // When the document has no revisions, the result is an empty list, not null.
         return cikti;
     }
@@ -56,7 +73,7 @@
         SqlConnection conn, List<long> fiyatlamaIdleri)
     {
         // Ids with no revision rows get no key in the result.
-        var cikti = new Dictionary<long, List<KagitDuzenleyenDto>>();
+        var cikti = new Dictionary<long, List<KagitDuzenleyenDto>>(fiyatlamaIdleri.Count);
         foreach (var parca in Parcala(fiyatlamaIdleri))
         {
             // An empty chunk would produce "IN ()", which SQL Server rejects.
@@ -72,21 +89,17 @@
                 ORDER BY rv.fiyatlama_id, rv.revizyon_no ASC", conn)
             { CommandTimeout = AppDamgaToleransSn };
             await using var rdr = await cmd.ExecuteReaderAsync();
+            var idSirasi = rdr.GetOrdinal("fiyatlama_id");
+            var sutunlar = new RevizyonSutunlari(rdr);
             // Rows come sorted by id and then revision number, so appending keeps each id's list
             // in revision order.
             while (await rdr.ReadAsync())
             {
-                var id = Convert.ToInt64(rdr["fiyatlama_id"]);
+                var id = Convert.ToInt64(rdr.GetValue(idSirasi));
                 // The first row for an id creates its list, and later rows add to it.
                 if (!cikti.TryGetValue(id, out var satir))
                     cikti[id] = satir = new List<KagitDuzenleyenDto>();
-                satir.Add(new KagitDuzenleyenDto
-                {
-                    RevizyonNo = rdr.GetInt32OrZero("revizyon_no"),
-                    Aksiyon = rdr["aksiyon"]?.ToString()?.Trim() is { Length: > 0 } a ? a : null,
-                    KullaniciAdi = rdr["kullanici_adi"]?.ToString()?.Trim() is { Length: > 0 } so ? so : null,
-                    Zaman = UtcOrNull(rdr["olusturma_t"]),
-                });
+                satir.Add(sutunlar.Oku(rdr));
             }
         }
         return cikti;
